The rule checks cover only one case of each rule. Highscore placement is only checked for a score landing between first and second place. There is no case for a score above first, between second and third, or below the table. The cooldown checks only seed timestamps. Nothing checks a player with no timestamps, or that watching the video starts the fifteen-minute wait. The legacy take-over test does not check that its result survives a restart. The table, the cooldown and the migration should each be pinned down in these other situations too.

The placement test runs one game with stored highscores of 50, 30 and 10. It dies after 40.5 seconds and checks that 40 moves into second place. That covers one branch of the placement. A score above the first place must shift both stored scores down. A score between second and third must only replace the third. A score below the third must leave the table alone. An off-by-one in the comparison or a wrong shift direction in any of those branches would go unnoticed today. The existing example already shows how time turns into score: 40.5 seconds gives 40, and the rocket case gives 3 from 3.5 seconds. So the wait can choose the score exactly.

I keep the existing Fact as it is and add an xunit Theory beside it. It takes the wait as a string, the expected score and the expected three-line table. The script and seeded prefs match the existing test, so the three new rows read as variations of it. With 60.5 the score is 60 and the table must read 60, 50, 30. With 20.5 it is 20 and the table must read 50, 30, 20. With 5.5 it is 5 and the table must stay 50, 30, 10. I check both Score(0) and the Prefs text, as the existing test does. If the table were wrong because the score itself were off, the first assertion would say so.

The cooldown test calls GameRun twice with the literal script "press Shop;show;press Back;press Play;show". I need that same walk once more for a new case, so I lift it into a constant next to Tutored and use it in all three places. The script text stays the same, so the two existing runs do the same thing. A constant is better than a helper method here, because the walk takes no parameters and the prefs still differ per run.

The first new cooldown case is a player who has never watched a video or taken a free powerup. Every existing cooldown run seeds both timestamps through Ago, so the missing-timestamp path is never taken. A careless parse of an absent timestamp could lock both buttons forever. I seed Tutored plus a plain PREF_COIN_AMOUNT=0 rather than Tutored alone. I am not sure how a trailing separator would be taken, and the coin key is one the file already seeds. The check mirrors the "due" run. AdText must read "WATCH AD", AdButton and OneForFreeButton must both lack "not-interactable", and this time I also check the AdButton line itself.

The second new case goes the other way and starts the cooldown from inside the run. The legacy test already shows that pressing AdButton in the shop adds 30 coins. Here the script is "press Shop;press AdButton;show" with PREF_COIN_AMOUNT=5. The shown Coins text should be "35", and the AdButton line should be not-interactable. AdText should match a countdown of 15:xx or 14:xx, since at most a second or so has passed. The early run uses the same pattern with "9|10". The run's Prefs must then hold a PREF_REWARD_AD_TIMESTAMP entry. That timestamp should also survive a restart: a second run that only opens the shop, started from the first run's prefs, must still find the button locked.

That restart needs a way to feed a run's resulting prefs into a new GameRun. The file already treats Prefs as newline-separated KEY=VALUE lines, as the multi-line Contains and the "(^|\n)Score" pattern show. The constructor takes semicolon-separated pairs. So a small helper next to Ago trims the text and turns each newline into a semicolon. The trim keeps a trailing newline from becoming an empty last entry. Timestamps in that text are dates with slashes, colons and spaces but no semicolons, so the pairs stay intact. The game writes and reads them itself, so the format round-trips without the test knowing it.

The same helper sharpens the legacy take-over test. Today it checks that Score=80 and ScoreCoins=20 replace the stored 10 and 5, that no key starting with Score remains, and that the video brings the coins to 50. Nothing checks that the outcome is stable once the game starts again from what it saved. The name promises the take-over happens once. If the migration ran on every start, or if its result were never written, a second start could show something other than 80 and 50. The sharpened test starts again from Carry(run) and walks to Highscores and then the Shop. It expects Highscore1 to read "80" and Coins to read "50". The comment is extended to say so.

Edge cases I considered: the 5.5 row passes only if the table is untouched, which is exactly the point of that row. It also guards against a low score being forced into third place. The countdown pattern allows any seconds after 14 or 15, which is looser than strictly 15:00 or 14:5x. A tighter pattern would make the test depend on timing. I keep the new pattern in the same form as the existing "9|10" one.

No existing assertion is dropped or loosened. The original placement test and the two cooldown runs keep every check. The only change to those runs is that the script comes from the shared constant, which holds the same text. The new tests use only GameRun members the file already uses: the constructor, Score, Prefs, Line and Text. The Theory and InlineData attributes come from the xunit namespace already imported, and double parsing is avoided by passing the expected score as an int.

What these tests pin down is now the whole placement rule of a three-slot table and both sides of each cooldown, including the first use and a restart. They also pin down that a migrated profile stays migrated. Each new case is small and reads like its neighbours, so a later failure points straight at the rule that broke.

@@ -11,12 +11,24 @@
 {
 	const string Tutored = JobTests.Tutored;
 
+	// Visits the shop, goes back and starts a game, showing the shop and then the game.
+	const string ShopThenPlay = "press Shop;show;press Back;press Play;show";
+
 	/// <summary>
 	/// The time this span before now, formatted with the invariant culture.
 	/// </summary>
 	static string Ago(TimeSpan span)
 	{
 		return DateTime.Now.Subtract(span).ToString(CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// The prefs a run ended with, in the form a new run is started from, so that a test can play on
+	/// as after a restart.
+	/// </summary>
+	static string Carry(GameRun run)
+	{
+		return run.Prefs.Trim().Replace("\n", ";");
 	}
 
 	[Fact]
@@ -27,6 +39,19 @@
 		GameRun run = new GameRun("press Play;wait 40.5;touch Enemy;show", Tutored + "PREF_HIGHSCORE1=50;PREF_HIGHSCORE2=30;PREF_HIGHSCORE3=10");
 		Assert.Equal(40, run.Score(0));
 		Assert.Contains("PREF_HIGHSCORE1=50\nPREF_HIGHSCORE2=40\nPREF_HIGHSCORE3=30", run.Prefs);
+	}
+
+	[Theory]
+	[InlineData("60.5", 60, "PREF_HIGHSCORE1=60\nPREF_HIGHSCORE2=50\nPREF_HIGHSCORE3=30")]
+	[InlineData("20.5", 20, "PREF_HIGHSCORE1=50\nPREF_HIGHSCORE2=30\nPREF_HIGHSCORE3=20")]
+	[InlineData("5.5", 5, "PREF_HIGHSCORE1=50\nPREF_HIGHSCORE2=30\nPREF_HIGHSCORE3=10")]
+	public void ScoreTakesItsPlaceInTheTable(string wait, int score, string table)
+	{
+		// A score above the first place pushes both others down, one between the second and third
+		// replaces the third, and one below the third leaves the table as it was.
+		GameRun run = new GameRun("press Play;wait " + wait + ";touch Enemy;show", Tutored + "PREF_HIGHSCORE1=50;PREF_HIGHSCORE2=30;PREF_HIGHSCORE3=10");
+		Assert.Equal(score, run.Score(0));
+		Assert.Contains(table, run.Prefs);
 	}
 
 	[Fact]
@@ -46,23 +71,50 @@
 		// 5 of 15 minutes have passed, so the countdown reads 9:xx or 10:xx. 20 hours is less than
 		// the day the free powerup needs.
 		string waiting = Tutored + "PREF_Get_ONE_FREE_TIMESTAMP=" + Ago(TimeSpan.FromHours(20)) + ";PREF_REWARD_AD_TIMESTAMP=" + Ago(TimeSpan.FromMinutes(5));
-		GameRun early = new GameRun("press Shop;show;press Back;press Play;show", waiting);
+		GameRun early = new GameRun(ShopThenPlay, waiting);
 		Assert.Contains("not-interactable", early.Line(0, "AdButton"));
 		Assert.Matches("^(9|10):[0-5][0-9]$", early.Text(0, "AdText"));
 		Assert.Contains("not-interactable", early.Line(1, "OneForFreeButton"));
 
 		// 25 hours and 16 minutes are past both waits, so both buttons are available again.
 		string due = Tutored + "PREF_Get_ONE_FREE_TIMESTAMP=" + Ago(TimeSpan.FromHours(25)) + ";PREF_REWARD_AD_TIMESTAMP=" + Ago(TimeSpan.FromMinutes(16));
-		GameRun later = new GameRun("press Shop;show;press Back;press Play;show", due);
+		GameRun later = new GameRun(ShopThenPlay, due);
 		Assert.Equal("WATCH AD", later.Text(0, "AdText"));
 		Assert.DoesNotContain("not-interactable", later.Line(1, "OneForFreeButton"));
+	}
+
+	[Fact]
+	public void CooldownsWithoutTimestampsAreAvailable()
+	{
+		// A player who never watched a video or took a free powerup must find both available.
+		GameRun run = new GameRun(ShopThenPlay, Tutored + "PREF_COIN_AMOUNT=0");
+		Assert.Equal("WATCH AD", run.Text(0, "AdText"));
+		Assert.DoesNotContain("not-interactable", run.Line(0, "AdButton"));
+		Assert.DoesNotContain("not-interactable", run.Line(1, "OneForFreeButton"));
+	}
+
+	[Fact]
+	public void WatchingTheVideoStartsItsCooldown()
+	{
+		// The video pays 30 coins and then locks the button for the full 15 minutes, so the
+		// countdown reads 15:xx or 14:xx right after. A new run from the same prefs still finds it
+		// locked.
+		GameRun run = new GameRun("press Shop;press AdButton;show", Tutored + "PREF_COIN_AMOUNT=5");
+		Assert.Contains("not-interactable", run.Line(0, "AdButton"));
+		Assert.Matches("^(14|15):[0-5][0-9]$", run.Text(0, "AdText"));
+		Assert.Equal("35", run.Text(0, "Coins"));
+		Assert.Contains("PREF_REWARD_AD_TIMESTAMP=", run.Prefs);
+
+		GameRun again = new GameRun("press Shop;show", Carry(run));
+		Assert.Contains("not-interactable", again.Line(0, "AdButton"));
 	}
 
 	[Fact]
 	public void LegacyScoreAndCoinsAreTakenOverOnce()
 	{
 		// The legacy Score (80) and ScoreCoins (20) replace the stored 10 and 5, and their keys
-		// are removed. The ad then adds 30, giving 50.
+		// are removed. The ad then adds 30, giving 50. A second start from the prefs left behind
+		// finds no legacy keys and keeps 80 and 50.
 		GameRun run = new GameRun("press Highscores;show;press Back;press Shop;show;press AdButton",
 			"Score=80;ScoreCoins=20;PREF_HIGHSCORE1=10;PREF_COIN_AMOUNT=5");
 		Assert.Equal("80", run.Text(0, "Highscore1"));
@@ -70,6 +122,10 @@
 		Assert.DoesNotMatch("(^|\n)Score", run.Prefs);
 		Assert.Contains("PREF_HIGHSCORE1=80", run.Prefs);
 		Assert.Contains("PREF_COIN_AMOUNT=50", run.Prefs);
+
+		GameRun again = new GameRun("press Highscores;show;press Back;press Shop;show", Carry(run));
+		Assert.Equal("80", again.Text(0, "Highscore1"));
+		Assert.Equal("50", again.Text(1, "Coins"));
 	}
 
 	[Fact]
